Once the "Aguarde" dialog opens, it stays on screen until something closes it. If the work behind it fails before the caller gets to closing it, the user is left with a modal wait window over the application. Callers should be able to set an optional limit, in milliseconds, on how long the dialog stays visible, with nonsensical limits refused. Screens that set no limit must behave as today.

When the completion handler finds the form not disposed, it calls ShowDialog and then Activate. ShowDialog blocks until the form closes, and nothing in that branch puts a bound on the wait. The dialog therefore depends entirely on somebody closing it. The screens that use this form create it, call MostraTela, do their work and call FinalizaTela. If an exception skips that last call, the pending display can still open a modal window with no one left to close it. Whether each screen guards the call with a finally still has to be checked, but the form can offer its own safety net either way.

I want the limit to be a property on the form, pTempoMaximo, because it is a per-use decision: a quick search and a heavy load tolerate very different waits. It starts at 0, meaning no limit, so a caller that never touches it gets a dialog that stays open exactly as long as before. I don't want a fixed limit for everyone, since that would close the window in the middle of legitimately long work.

For the countdown I use a System.Windows.Forms.Timer created right where ShowDialog is called. Its ticks arrive through the message loop that the modal dialog runs on that same thread, so the tick can call Close directly without any cross-thread marshalling. Sleeping in a background thread and then closing would need that marshalling, and it would be hard to call off when the dialog closes early. Wrapping the timer in a using block settles the early case: as soon as ShowDialog returns, for whatever reason, the timer is disposed and cannot fire later against a hidden or reopened form. The type name has to be written in full, because the file also imports System.Threading, which has its own Timer.

With pTempoMaximo at 0, the timer is created but never started, and the dialog waits for an outside close, which is what happens today for every caller. With 60000, today's code would still hold the window open indefinitely, whereas the new code closes it about a minute after the countdown starts, and Activate then runs as it does after any other close. A value of 50 would only make the window flash, so the setter throws and keeps the previous limit; -1 is refused the same way, while exactly 100 is accepted. The limit is read when the dialog is about to open, so changing it while the window is visible only affects the next display.

Reaching the limit only closes the window; it does not stop the caller's work, and the property comment says so. A test should pin down the default of 0, the refusal of -1, 50 and 99 with the earlier value kept, and the acceptance of 0 and 100. A test with a message loop should also check that a short limit makes ShowDialog return by itself, and that closing the dialog before the limit leaves no later tick behind.

@@ -52,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Maximum time in milliseconds that the dialog stays visible. Zero means no limit.
+        /// </summary>
+        private int aTempoMaximo = 0;
+
+        /// <summary>
+        /// Tempo máximo (em ms) de exibição da tela; 0 para sem limite ou no mínimo 100.
+        /// Ao atingir o limite a tela apenas é fechada, o processamento de quem chamou continua
+        /// </summary>
+        public int pTempoMaximo
+        {
+            get { return aTempoMaximo; }
+            set
+            {
+                if (value != 0 && value < 100)
+                    throw new Exception("Selecione um tempo máximo válido (0 para sem limite ou a partir de 100 ml/s)");
+                else
+                    aTempoMaximo = value;
+            }
+        }
+
         #region Métodos Privados da Classe
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -83,7 +104,19 @@
                 // form already disposed is not shown.
                 if (this != null && this.IsDisposed == false)
                 {
-                    this.ShowDialog();
+                    // The timer ticks inside the modal loop and is disposed as soon as the form
+                    // closes, so it never fires after the dialog is gone.
+                    using (System.Windows.Forms.Timer timerMaximo = new System.Windows.Forms.Timer())
+                    {
+                        if (pTempoMaximo > 0)
+                        {
+                            timerMaximo.Interval = pTempoMaximo;
+                            timerMaximo.Tick += delegate { this.Close(); };
+                            timerMaximo.Start();
+                        }
+
+                        this.ShowDialog();
+                    }
                     this.Activate();
                 }
             }
